When a load or import fails part way through the payload, the object is left holding only the entries read before the failure, and everything it held before is gone. TryLoad can even return false after wiping the map. A failed load or import should leave the current entries untouched. A successful one should replace them completely, exactly as it does today.

Today Deserialize calls _dictionary.Clear() right after opening the MemoryStream, before it reads anything. It then adds each key and value pair straight into the live map as it reads them. Any exception after the clear leaves the map half rebuilt. That covers a cast that fails on a wrong tag, an unsupported tag, a duplicate key hitting Add, and a payload that ends early. The comment above the method even documents this ("a failure part way leaves only the entries read so far"), but it is a poor contract. Header, version and size errors in GetDataToRead are thrown before Deserialize runs, so those failures keep the old entries. Payload failures do not, so the two kinds of failure behave differently.

The worst case is TryLoad. A payload that ends before its values do raises EndOfStreamException, which derives from IOException. LoadInternal turns that into a false return. Take a map that holds "stale" and a file whose count says 3 but whose bytes stop after the second pair. Today TryLoad returns false, and the map holds only those two file entries, with "stale" gone. Under the new lines it returns false and the map still holds exactly "stale". Now take a payload with count 2 whose second key carries an Int32 tag. Today the first file entry replaces everything, and then the cast throws. Under the new lines the InvalidCastException is still wrapped and thrown as before, and the map is unchanged.

The fix is to parse the whole payload into a local dictionary and touch _dictionary only once parsing has finished. I could simply assign the new dictionary to the field. But Items hands out the live instance, and a caller holding that reference would quietly keep looking at the stale map. So I clear the existing instance and copy the parsed entries into it. The copy cannot fail, because the keys are already unique and non-null in the local dictionary. Duplicate keys in the data still throw from Add, now from the local map's Add. A null key still throws ArgumentNullException. The exception types and messages stay as they are. A successful load still replaces all entries rather than merging with them, so the existing test that checks "stale" is gone after a load keeps passing.

ImportData shares Deserialize, so it gains the same guarantee. Its doc comment has to say that entries are replaced only when the whole payload parses. It still unscrambles the caller's array in place before parsing, so a failed import still alters that array, and the comment keeps saying so. The comment on Deserialize itself becomes false and needs rewriting.

A test should load a valid file into a map, then call TryLoad on a truncated copy of a payload with several entries and assert false. It should also assert that the original keys are all still present and no file keys appeared. A second test should feed ImportData a payload with a wrongly tagged key, expect InvalidCastException, and check that the prior entries survive. It is also worth asserting that a reference taken from Items before a successful load reflects the loaded entries afterwards.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Unscrambles the caller's array in place before parsing it, so afterwards the array holds
         /// the plain serialized bytes and no longer what ExportData returned. Passing the same
-        /// array a second time decodes it twice. All current entries are replaced.
+        /// array a second time decodes it twice. All current entries are replaced, but only when
+        /// the whole payload parses; on failure they stay as they were.
         /// </summary>
         public void ImportData(byte[] data)
         {
@@ -159,17 +160,20 @@
         }
 
         /// <summary>
-        /// Clears the map first, so loaded entries replace the old ones rather than merge with
-        /// them; a failure part way leaves only the entries read so far. The data must hold an
+        /// Reads the whole payload into a separate map first and replaces the current entries
+        /// only when that succeeds, so loaded entries replace the old ones rather than merge with
+        /// them, and a failure part way leaves the map as it was. The data must hold an
         /// Int32-tagged count followed by that many key and value pairs with string-tagged keys;
         /// any other tag makes a cast throw InvalidCastException.
         /// </summary>
         private void Deserialize(byte[] data)
         {
+            // Entries are collected here and copied into _dictionary only after the whole payload
+            // has been read; the instance that Items returns stays the same one.
+            var entries = new Dictionary<string, object>();
+
             using (var stream = new MemoryStream(data))
             {
-                _dictionary.Clear();
-
                 using (var reader = new ValueReader(stream))
                 {
                     // Unboxing needs a tag of exactly Int32, which is what Serialize writes for
@@ -183,9 +187,16 @@
 
                         // Add is used rather than the indexer, so a key that repeats in the data
                         // throws instead of keeping the last value.
-                        _dictionary.Add(key, value);
-                    }
-                }
+                        entries.Add(key, value);
+                    }
+                }
+            }
+
+            _dictionary.Clear();
+
+            foreach (var pair in entries)
+            {
+                _dictionary.Add(pair.Key, pair.Value);
             }
         }
 
